The sample repository test only ever stores a blood sample. Its one body fluid check is that a lookup finds nothing while no such sample exists, so a repository that could never find body fluid samples would still pass. Blood and body fluid samples can share an ID on the same work day, and mixing them up would put results under the wrong patient. Cover that case: with both stored, each must be found by its own item type, and updating or deleting one must not disturb the other. Existing checks and the blood samples other tests use stay as they are.

The repository test creates one sample, R100, adds it and reads it back through a repository of its own. It then asks for the same ID on the same work day as a body fluid sample and expects null. That answer is right, but it is right for a weak reason: at that point the test has stored nothing except blood. A lookup that never returns a body fluid sample at all passes the check just as well as one that tells the two types apart.

The cause sits in the helper that makes the samples. NewSample fixes the item type to ItemType.Blood and the parameter name to "WBC", so a test cannot ask it for anything else. The repository test has no cheap way to build a body fluid sample, which is probably why it settles for the null lookup.

I let the helper take the item type as a trailing optional argument that defaults to blood. A call with four arguments, such as NewSample("R100", created, "Smith", 6.5), still gives a blood sample with one WBC result of 6.5, the same unit and the same limits. A second helper for body fluid would repeat the patient, analyser and graph arguments only to change two values, and the two copies could drift apart. The default has to be a compile-time constant, which ItemType.Blood is as long as ItemType is an enum, as its use here strongly suggests.

The parameter name has to follow the item type. A body fluid sample holding a result called WBC would be an odd mixture, so for ItemType.BodyFluid the helper uses ParaNameWords.WbcBf. The limits of 10.0 and 4.0 are passed for both types. They are blood limits, but the repository test never looks at them, and a further argument for limits would serve no check. The helper's comments speak of a blood sample throughout, so they need to describe both kinds.

For the second sample I use the same ID and the same creation time as the first. That is the hard case: the lookup takes a work day, an ID and an item type, and two of the three now agree. The patient text and the value differ on purpose, 0.5 against 6.5, so that a read returning the wrong row shows up in the contents and not only in the identifier. 0.5 is also exact in binary and has a single decimal, so rounding on the way through the database should not trouble the comparison.

The order of the steps matters. The present check that a body fluid lookup gives null has to run while only blood is stored, so the body fluid sample goes in after it and after the next-day check. Today Query(today, "R100", ItemType.BodyFluid) is asked once and gives null. In the new sequence it gives null first, then the body fluid sample's identifier once that sample is added, while the same lookup with ItemType.Blood must still give the blood sample's identifier. An explicit check that the two identifiers differ keeps those comparisons from being satisfied by one shared key.

Update and Delete deserve the same treatment, because either could in principle reach rows by ID and work day instead of by identifier. After the measure error mark is set on the blood sample and saved, the present test confirms only that the mark arrives there. I also want to know that it arrives nowhere else, so the body fluid sample is read again and must still carry no mark. After the blood sample is deleted, the lookup by work day, ID and blood must give null, and the body fluid sample must still be there and still be found by its own type.

The body fluid sample therefore gets the same inspection three times: after it is added, after the blood update and after the blood delete. I put that in one local action that checks ID, item type, patient, result and the absence of the mark, and that reads through fresh() each time. Reading through the factory's repository would be shorter, but it may answer from its cache, and then the check would say little about what the database holds. The action also asserts that something was found before it looks inside, so a lost sample fails with a plain assertion and not a null reference.

At the end the body fluid sample takes a mark of its own, is saved, read back and deleted. This shows that Update and Delete work for that item type too, not merely that they leave it alone. It also matters for housekeeping: the test draws its data from serverData.Value, which is shared, so it should leave none of its samples behind when it passes.

What I cannot settle from these lines is whether the sample factory treats body fluid specially, for instance by dropping parameters it does not expect. Passing the body fluid parameter name makes that unlikely, but the first run of the test has to confirm it. If the result does not come back under that name, the check inside the action is where it will show.

@@ -280,13 +280,16 @@
             Assert.All(points, p => Assert.Equal(QCPointControlStatus.LostControl, result.InControlStatus[p]));
         }
 
-        /// <summary>A blood sample with one WBC result, as an analyzer's result creates it.</summary>
-        private static ISample NewSample(string sampleId, DateTime created, string patient, double wbc)
-        {
-            // A blood sample whose create time also serves as the analysis time; the analyzer
-            // serial SN1 matches the QC tests.
-            var info = new SampleInfo { SampleID = sampleId, ItemType = ItemType.Blood, CreateTime = created };
-            var parameters = new Parameters { new ParamObject("WBC", "WBC", wbc, wbc, wbc, "10^9/L", ParamFlag.None, ParamFlag.None, ParamFlag.None, 10.0, 4.0) };
+        /// <summary>A sample with one WBC result, as an analyzer's result creates it: a blood sample unless the
+        /// item type says otherwise.</summary>
+        private static ISample NewSample(string sampleId, DateTime created, string patient, double wbc, ItemType itemType = ItemType.Blood)
+        {
+            // The create time also serves as the analysis time; the analyzer serial SN1 matches
+            // the QC tests.
+            var info = new SampleInfo { SampleID = sampleId, ItemType = itemType, CreateTime = created };
+            // A body fluid sample reports its WBC under a parameter name of its own.
+            string name = itemType == ItemType.BodyFluid ? ParaNameWords.WbcBf : "WBC";
+            var parameters = new Parameters { new ParamObject(name, name, wbc, wbc, wbc, "10^9/L", ParamFlag.None, ParamFlag.None, ParamFlag.None, 10.0, 4.0) };
             return SampleFactory.Instance.Create(info, new PatientInfo { PatientName = patient }, new ReportObservationInfo(),
                 new AnalyseInfo { InstrumentSerialNo = "SN1", AnalyseTime = created }, new GraphData(), parameters, new AbnormalAlarm(), false);
         }
@@ -342,6 +345,20 @@
                 10, RepositoryFactory.MainConnStr, RepositoryFactory.DatPath, RepositoryFactory.CachePath);
             DateTime created = DateTime.Now;
             ISample sample = NewSample("R100", created, "Smith", 6.5);
+            // A body fluid sample that shares the blood sample's ID and work day.
+            ISample fluid = NewSample("R100", created, "BodyFluidPatient", 0.5, ItemType.BodyFluid);
+            // Reads the body fluid sample from the database and checks that it is still as it was
+            // added.
+            Action assertFluidAsAdded = () =>
+            {
+                ISample kept = fresh().Query(fluid.Identifier);
+                Assert.NotNull(kept);
+                Assert.Equal("R100", kept.SampleInfo.SampleID);
+                Assert.Equal(ItemType.BodyFluid, kept.SampleInfo.ItemType);
+                Assert.Equal("BodyFluidPatient", kept.PatientInfo.PatientName);
+                Assert.Equal(0.5, kept.Tests.Single().Parameters.Single(p => p.Name == ParaNameWords.WbcBf).Result);
+                Assert.False(kept.MeasureError);
+            };
 
             Assert.True(repository.Add(sample));
             ISample stored = fresh().Query(sample.Identifier);
@@ -356,14 +373,35 @@
             Assert.Null(fresh().Query(today, "R100", ItemType.BodyFluid));
             Assert.Null(fresh().Query(WorkDayHelper.ComputeWorkDay(created.AddDays(1)), "R100", ItemType.Blood));
 
+            // With both samples stored, each item type finds its own sample under the shared ID.
+            Assert.True(repository.Add(fluid));
+            Assert.NotEqual(sample.Identifier, fluid.Identifier);
+            Assert.Equal(sample.Identifier, fresh().Query(today, "R100", ItemType.Blood).Identifier);
+            Assert.Equal(fluid.Identifier, fresh().Query(today, "R100", ItemType.BodyFluid).Identifier);
+            assertFluidAsAdded();
+
             // The measure error mark must survive Update and be read back from the database.
             sample.SetMeasureError(true);
             Assert.True(repository.Update(sample));
             Assert.True(fresh().Query(sample.Identifier).MeasureError);
+            // The mark reaches the blood sample only.
+            assertFluidAsAdded();
 
             Assert.True(repository.Delete(sample));
             // After Delete, a new repository no longer finds the sample.
             Assert.Null(fresh().Query(sample.Identifier));
+            Assert.Null(fresh().Query(today, "R100", ItemType.Blood));
+            // The body fluid sample of the same ID outlives the blood sample.
+            assertFluidAsAdded();
+            Assert.Equal(fluid.Identifier, fresh().Query(today, "R100", ItemType.BodyFluid).Identifier);
+
+            // It takes a mark of its own and goes with its own Delete.
+            fluid.SetMeasureError(true);
+            Assert.True(repository.Update(fluid));
+            Assert.True(fresh().Query(fluid.Identifier).MeasureError);
+            Assert.True(repository.Delete(fluid));
+            Assert.Null(fresh().Query(fluid.Identifier));
+            Assert.Null(fresh().Query(today, "R100", ItemType.BodyFluid));
         }
 
         [Fact]
